Each item of the split-cell checkbox list ignores settings that a plain CheckBoxList honours. The label always follows the checkbox, even with TextAlign set to Left. A ListItem whose Enabled is false still renders as an active checkbox. Attributes put on a ListItem never reach the page. The list's TabIndex is meant to sit on the first input only, but it lands on every checkbox. Items should render in the order TextAlign asks for and carry their own Enabled state and attributes. Only the first checkbox should take the tab index, so pages that switch controls between the two lists behave the same.

The list draws every item with one reused CheckBox child. RenderItem switches the child's ID to the item index, clears its text, copies TextAlign, Checked, Enabled and the value, renders it, writes "</td><td>" and then writes a label whose for attribute is the child's ClientID. RepeatInfo.RenderRepeater opens the first cell and closes the second one around each call. So every item becomes two cells in one row, and the checkbox always comes first.

Several settings are lost along that path. TextAlign is copied onto the child, but the child has no text, so it changes nothing. Choosing TextAlign.Left on this list still gives checkbox then label. In an ordinary CheckBoxList, Left puts the text before the box. Here the two cells can simply swap, because RenderItem controls what goes on each side of the "</td><td>" boundary.

Second, the child's Enabled is set from the list's Enabled alone. A ListItem that has been switched off, which is the normal way to grey out one choice, still renders as a live checkbox. The fix is to set the child's Enabled to the list's Enabled and the item's Enabled combined. When the list is enabled and the item is too, the value is true exactly as today. A disabled list still disables everything.

Third, ListItem.Attributes are never looked at. Pages that put a title, a class or a data attribute on individual items get nothing in the output. A CheckBox renders its Attributes on a wrapping span around the input, and that is the natural home for per-item attributes. Because the child is reused, whatever one item puts into its Attributes would otherwise carry over to every later item. So the collection has to be cleared before each item's keys are copied in.

Fourth, the tab index. Render says "take the tab index and place it on the first input tag only", then assigns retTabIndex to controlToRepeat.TabIndex once, before RenderRepeater runs. Nothing in RenderItem ever changes the child's TabIndex, so every item's input renders with it. With TabIndex 5 and three items, all three inputs carry tabindex 5 today. The comment describes the intended behaviour, and the code doesn't deliver it.

To deliver it, Render records the value in a new private field instead of putting it straight on the child. RenderItem then gives that value to the child only when the index is 0 and sets 0 for every other index. With TabIndex 5 and three items, the first input gets tabindex 5 and the others get no tabindex attribute, since a zero TabIndex is not rendered. With TabIndex 0 the field holds 0 and nothing changes from today. The rest of Render stays as it is: the list's own TabIndex is still zeroed during rendering, restored afterwards, and its dirty flag still cleared when it was not dirty before. The comment there, which says the child keeps the value, needs rewording so it says the first item's checkbox does.

I key this on item index 0 rather than on "the first call to RenderItem". The comment speaks of the first input, and item 0 is the first item in either repeat direction. Keying on the index also leaves no state that depends on call order.

I could have left the tab index on the child and reset it to 0 after the first RenderControl inside RenderItem. That would make each item depend on the one before it, and a second render in the same request would lose the value unless Render set it again. Deciding per index from a captured field has no such ordering dependency.

For structure, RenderItem becomes short. It fetches the ListItem once, calls a private helper that points the child at that item, then renders the two halves in the order TextAlign asks for. Label rendering moves into its own private helper so both branches write the same markup. The label keeps exactly today's form: the for attribute points at controlToRepeat.ClientID, the text is HTML-encoded and the tag is closed. Pages styled against the current output will see the same tags.

TextAlign.Right, the default, must give today's order: checkbox, then "</td><td>", then the label. Left gives the label, then "</td><td>", then the checkbox. For an item valued "b" with text "Bee" at index 1, Right produces the input with value b, then "</td><td>", then a label for the child's client ID ending in 1. Left produces the same label first and the same input second. The label's for attribute still matches because the child's ID is set before either half is written.

I considered an alternative that the code seems to invite: giving the child back its text and letting CheckBox place it by TextAlign. That would put checkbox and label back into one cell and defeat the point of this control. So TextAlign is applied by swapping cells. The child's own TextAlign assignment does nothing, but it is harmless and I leave it.

Other parts of the class are untouched. Data binding and SelectedValues preselection are not involved. The RepeatLayout override still throws NotSupportedException for Flow, as the existing test expects. OnPreRender still registers the child once per index for postback.

Edge cases follow. A list with no items never calls RenderItem, so the new field is read by nothing. An item whose Attributes collection is empty gets an empty span collection after the clear, so no span attributes are rendered. If item 0 is disabled, it still receives the tab index. That matches "first input tag" literally, and a browser skips a disabled input when tabbing anyway. Per-item Enabled only changes what is rendered. It does not change how posted values are read.

Tests should cover these cases. With TextAlign.Left, the label markup must come before the input in each row. With Right, the output should be identical to today. A ListItem with Enabled false must render its input disabled while its siblings stay enabled. An attribute set on one item must appear on that item's span and not on the next item's. With TabIndex 5 and three items, tabindex must appear exactly once, on the input of item 0, and the list's TabIndex must read 5 again after rendering.

@@ -1,6 +1,8 @@
 /*
  * Checkbox list that renders in table layout, with each checkbox and its label in separate cells,
- * by drawing one reusable CheckBox child once per item. During data binding it can also preselect
+ * by drawing one reusable CheckBox child once per item. The order of the two cells follows
+ * TextAlign, and each item's own Enabled flag and attributes reach its checkbox, as they do in a
+ * plain CheckBoxList. During data binding it can also preselect
  * items from a separate collection of values. For postback, the same child is registered again
  * under each item's index as its ID, matching the IDs it renders with.
  */
@@ -19,6 +21,8 @@
         private string _selectedValuesDataMember = string.Empty;
 
         private CheckBox controlToRepeat;
+        // Tab index captured in Render for the first item's checkbox only; every other item gets none.
+        private short firstItemTabIndex;
 
         public WrappingCheckBoxList()
         {
@@ -109,9 +113,10 @@
             //take the tab index and place it on the first input tag only
             short retTabIndex = TabIndex;
             bool haveModifiedViewState = false;
-            controlToRepeat.TabIndex = retTabIndex;
+            firstItemTabIndex = retTabIndex;
             // The list's own TabIndex is cleared while rendering so the rendered table does not
-            // carry it; the child keeps the value and is restored afterwards.
+            // carry it; the first item's checkbox gets the value instead (see RenderItem), and the
+            // list's value is restored afterwards.
             if (retTabIndex != 0)
             {
                 // If TabIndex was not already dirty, the temporary change must not leave it marked
@@ -127,7 +132,7 @@
             repeatInfo.RepeatDirection = RepeatDirection;
             repeatInfo.RepeatLayout = RepeatLayout;
             // RenderRepeater calls back into IRepeatInfoUser.RenderItem once per item to write
-            // each cell.
+            // that item's pair of cells.
             repeatInfo.RenderRepeater(writer, this, controlStyle, this);
 
             if (retTabIndex != 0)
@@ -179,26 +184,63 @@
 
         void IRepeatInfoUser.RenderItem(ListItemType itemType, int repeatIndex, RepeatInfo repeatInfo, HtmlTextWriter writer)
         {
+            ListItem item = Items[repeatIndex];
+
             //Get the Ctrl Object
+            PrepareControlToRepeat(item, repeatIndex);
+
+            // RenderRepeater has already opened the first cell and closes the second one, so only
+            // the boundary between them is written here, which is why only table layout works.
+            // TextAlign decides which of the two cells holds the label, as it decides where the
+            // text goes in an ordinary CheckBoxList.
+            if (TextAlign == TextAlign.Left)
+            {
+                RenderItemLabel(item, writer);
+                writer.Write("</td><td>");
+                controlToRepeat.RenderControl(writer);
+            }
+            else
+            {
+                controlToRepeat.RenderControl(writer);
+                writer.Write("</td><td>");
+                RenderItemLabel(item, writer);
+            }
+        }
+
+        /// <summary>
+        /// Points the reusable child at one item: its ID, tab index, checked and enabled state,
+        /// value and the item's own attributes. Everything set here is rewritten for the next item.
+        /// </summary>
+        private void PrepareControlToRepeat(ListItem item, int repeatIndex)
+        {
             controlToRepeat.ID = repeatIndex.ToString(NumberFormatInfo.InvariantInfo);
-            // The text is cleared because the label is written separately in the next cell.
+            // The text is cleared because the label is written separately in its own cell.
             controlToRepeat.Text = null;
             controlToRepeat.TextAlign = TextAlign;
-            controlToRepeat.Checked = Items[repeatIndex].Selected;
-            controlToRepeat.Enabled = Enabled;
-            controlToRepeat.InputAttributes["value"] = Items[repeatIndex].Value;
-
-            //Render the Ctrl
-            controlToRepeat.RenderControl(writer);
-
-            // This closes the checkbox's cell and opens one for its label, which is why only table
-            // layout works. The label's for attribute points at the child's current client ID,
-            // which ends in the item index.
-            writer.Write("</td><td>");
-
-            //Write the Text after the check box
+            controlToRepeat.Checked = item.Selected;
+            // An item that is switched off stays off even while the list itself is enabled.
+            controlToRepeat.Enabled = Enabled && item.Enabled;
+            controlToRepeat.InputAttributes["value"] = item.Value;
+
+            // Only the first input takes the list's tab index; 0 renders no tabindex at all.
+            controlToRepeat.TabIndex = (repeatIndex == 0) ? firstItemTabIndex : (short)0;
+
+            // The child is shared, so the previous item's attributes must not leak onto this one.
+            controlToRepeat.Attributes.Clear();
+            foreach (string key in item.Attributes.Keys)
+            {
+                controlToRepeat.Attributes[key] = item.Attributes[key];
+            }
+        }
+
+        /// <summary>
+        /// Writes the label for the item currently held by the child. Its for attribute points at
+        /// the child's current client ID, which ends in the item index.
+        /// </summary>
+        private void RenderItemLabel(ListItem item, HtmlTextWriter writer)
+        {
             writer.Write(@"<label for=""" + controlToRepeat.ClientID + @""">");
-            writer.WriteEncodedText(Items[repeatIndex].Text);
+            writer.WriteEncodedText(item.Text);
             writer.Write("</label>");
         }
     }
